Xeritious's guard stance and its guard buff can drift apart. Switching the stance off early, or letting its countdown run out, leaves the buff on the character. If the buff is removed early, the character stays in the stance until the countdown ends. A refused cast still raises the stance, with no countdown to lower it, and death leaves it raised.

Stance and buff should start and end together in all these cases, and a refused cast should leave the character standing as before. Players should get the guard's effects only while guarding.

The guard stance is held in three pieces of state: the `guardUpBuff` flag, the `guardUpBuffInst` reference and the `StopGuardUp` coroutine. They are meant to describe one thing, whether the character is guarding, but they are changed in several places and not every place deals with all of them. What I want is a single way into the stance and a single way out, so that the pose, the flag, the buff and the countdown cannot disagree.

The clearest gap is the manual toggle. `SetGuardUp` plays the animation, flips the flag, and when the flag ends up false it only stops the coroutine. Nothing in that branch touches `guardUpBuffInst`, so the buff that the coroutine cast stays on the character. The player sees a character standing normally who still carries the guard's effects, good and bad alike.

The natural end has the same hole in a quieter form. When the countdown reaches zero, the coroutine plays the animation, clears the flag and sets `guardUpBuffInst` to null, but never calls `ReleaseBuff`. That is arguably worse than the toggle, because `RoundClear` releases the buff only through that reference. Once it is null, the round cleanup here has nothing to release, and whatever removes the buff after that has to come from somewhere else.

The other direction is broken too. If the buff is deleted from outside, `OnCrouchBuffDeleted` drops the reference and does nothing more. The flag stays true and the coroutine, which keeps its own local `time`, counts on. So the character holds a guard that no longer has a buff behind it until the countdown happens to finish.

The last two cases are about entry and death. `SetGuardUp` raises the flag before the coroutine tries to cast, and if `CastBuffTo` gives back null the coroutine exits at once. The stance is then up with no buff and no timer, and only another press or the end of the round brings it down. Likewise, when the character dies mid-guard, the coroutine exits with the flag still true and the reference still set.

Take a guard whose `buffData.time` is 5, toggled off after 2 seconds. Under the present lines the flag goes to false, the coroutine stops with 3 seconds left, and `guardUpBuffInst` still points at a buff nobody has released. Under the new lines the same press stops the coroutine, plays the animation, clears the flag and the reference, and calls `ReleaseBuff` on the buff. If the player waits out all 5 seconds instead, the present code nulls the reference without releasing, while the new code goes through the same exit as the manual toggle.

Now take a press where the cast is refused. Today the animation plays, `guardUpBuff` becomes true, and the coroutine ends before it ever reads a time, so the next press only switches off a stance that never worked. With the new order the cast comes first, null makes the entry return, and the flag is still false with the pose untouched. The next press is then a real second attempt to guard.

I considered the smallest fix, adding a `ReleaseBuff` call to the off branch and another at the end of the coroutine. That would mend two cases, but it would leave refusal, death and outside deletion, and it would spread the release over yet another place that has to remember the flag and the reference. Splitting the work into an entry, an exit with animation and a plain release costs a few short methods and makes every path read the same. It also leaves the coroutine with a single job, which is counting.

The release needs care because `ReleaseBuff` probably fires `onDeleteDelegate`, which leads back into `OnCrouchBuffDeleted`. If the callback also ends the stance, a careless version would play the animation twice or call itself. So the release copies the reference to a local, nulls the field, and only then calls `ReleaseBuff`. The callback treats a null field as a sign that the stance is already closing and returns. If the field is still set, the deletion came from outside, and the callback stops the countdown and leaves the stance.

I keep `StopCoroutine` out of the shared exit. The coroutine itself calls that exit when its time is up, and having it stop itself by name is needless and hard to reason about. The outside callers, meaning the toggle, the round cleanup and the delete callback, stop it by name before they end the stance. The name `StopGuardUp` therefore has to stay as it is, since those calls find the coroutine by string.

The animation has two exceptions. A dead character should not be switched back to a standing pose, so the exit skips `PlayToggleStandAnim` when `IsDead` is true but still clears the flag and releases the buff. `RoundClear` sets the stand pose directly through `SetBaseAnim`, so it uses only the plain release and no toggle. In the normal exit I play the animation before clearing the flag, as the coroutine does today, because the toggle may well look at the flag to choose its pose.

Moving the death check into the loop condition keeps it on the same frame as today, since the old check ran right after the time step and before the yield. The time still advances only while `BattleMgr` says the battle is playing, so a pause does not eat into the guard. A buff with a time of zero enters and leaves within the same call, because the coroutine runs up to its first yield as soon as it starts. That is why starting it has to be the last step of the entry, after the flag, the reference and the callback are all in place.

Two things still have to be checked outside these lines. One is whether `ReleaseBuff` removes the buff at once or on a later update, because a very quick off and on could then meet the old buff on its way out. The other is what other effects do to the character's stats while the guard is up, now that the buff goes away in the middle of a fight and not only at the end of a round. I expect both to be fine, since `RoundClear` already ends the buff through the same call. `SetGuardUp` keeps its signature, so whatever calls it needs no change.

A test should pin the flag and the buff together after each way out: a second press, the countdown running out, outside deletion, death and `RoundClear`. In each case `guardUpBuff` should be false and the character should hold no guard buff. It should also check that a refused cast leaves the flag false and plays no animation, that a normal exit plays the animation exactly once even though the release triggers the callback, and that pausing the battle for a while does not shorten the stance.

@@ -2,10 +2,10 @@
  * Sets up a battle character with one stun debuff, three party or personal buffs and a toggled
  * guard stance. Start casts the passive, leader and legend buffs once, and only when a battle
  * manager exists. SkillProcess routes each skill by type: basic attacks and other skills go to hit
- * handling, while AUTO1 toggles the guard stance. The guard stance runs a coroutine that casts the
- * guard buff, counts down its time and then turns the stance off. The guardUpBuff flag, the
- * guardUpBuffInst reference and the coroutine name are shared by SetGuardUp, RoundClear and the
- * buff's delete callback.
+ * handling, while AUTO1 toggles the guard stance. The stance and its guard buff start and end
+ * together: EnterGuardUp casts the buff and starts a coroutine that counts down its time, and every
+ * way out (toggle, countdown, death, round end, deletion of the buff) goes through ReleaseGuardUp.
+ * The coroutine is stopped by name in SetGuardUp, RoundClear and the buff's delete callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// Holds the live guard buff while the stance lasts. It is cleared when the countdown ends or
-    /// when the buff reports its own deletion.
+    /// Holds the live guard buff while the stance lasts and is null otherwise. ReleaseGuardUp clears
+    /// it before releasing the buff, so the delete callback can tell a deletion from outside apart
+    /// from one that the stance itself caused.
     /// </summary>
     XeritiousAuto1Buff guardUpBuffInst;
     [Serializable]
@@ -305,55 +306,85 @@
 
     public void SetGuardUp(bool bCooltime = true)
     {
+        // Each call flips the stance, unless the guard buff is refused on the way in. Turning it
+        // off stops the countdown and takes the buff away with the stance.
+        if (guardUpBuff)
+        {
+            StopCoroutine("StopGuardUp");
+            LeaveGuardUp();
+        }
+        else
+        {
+            EnterGuardUp();
+        }
+    }
+
+    /// <summary>
+    /// Casts the guard buff first and raises the stance only when the cast gives a buff back, so a
+    /// refused cast leaves the pose and the flag as they were. The coroutine starts last because it
+    /// runs up to its first yield at once and may already end the stance there.
+    /// </summary>
+    private void EnterGuardUp()
+    {
+        ProtoSkill skill = baseObj.GetSkill(eSkillType.AUTO1);
+
+        XeritiousAuto1Buff buffInst = XeritiousAuto1Buff.CastBuffTo(skill, this);
+        if (buffInst == null)
+            return;
+
         PlayToggleStandAnim();
-
-        // Each call flips the stance. Turning it on starts the countdown coroutine by name, and
-        // turning it off stops that coroutine by the same name.
-        guardUpBuff = !guardUpBuff;
-
-        if (!guardUpBuff)
-        {
-            StopCoroutine("StopGuardUp");
-        }
-        else
-        {
-            StartCoroutine("StopGuardUp");
-        }
-    }
-
-    /// <summary>
-    /// Once the buff is cast, the deletion callback is hooked so the reference is dropped if the
-    /// buff ends early. The countdown uses the buff's time and only advances while the battle is
-    /// playing, so pauses do not use it up. If the character dies, the coroutine exits without
-    /// resetting the stance.
+        guardUpBuff = true;
+
+        guardUpBuffInst = buffInst;
+        guardUpBuffInst.onDeleteDelegate = OnCrouchBuffDeleted;
+
+        StartCoroutine("StopGuardUp");
+    }
+
+    /// <summary>
+    /// Counts down the buff's time and then leaves the stance. The time only advances while the
+    /// battle is playing, so pauses do not use it up. Death ends the countdown early.
     /// </summary>
     private IEnumerator StopGuardUp()
     {
-        ProtoSkill skill = baseObj.GetSkill(eSkillType.AUTO1);
-
-        guardUpBuffInst = XeritiousAuto1Buff.CastBuffTo(skill, this);
-
-        if (guardUpBuffInst == null || IsDead())
-            yield break;
-
         float time = guardUpBuffInst.buffData.time;
-        guardUpBuffInst.onDeleteDelegate = OnCrouchBuffDeleted;
-
-        while (time > 0f)
+
+        while (time > 0f && !IsDead())
         {
             if (BattleMgr.s_Instance.IsPlaying())
                 time -= Time.deltaTime;
 
-            if (this.IsDead())
-                yield break;
-
             yield return null;
         }
 
-        PlayToggleStandAnim();
+        LeaveGuardUp();
+    }
+
+    /// <summary>
+    /// Ends the stance during a battle. A dead character keeps its pose. Callers other than the
+    /// countdown itself have to stop the coroutine first.
+    /// </summary>
+    private void LeaveGuardUp()
+    {
+        if (!IsDead())
+            PlayToggleStandAnim();
+
+        ReleaseGuardUp();
+    }
+
+    /// <summary>
+    /// Clears the flag and releases the guard buff without touching the animation.
+    /// </summary>
+    private void ReleaseGuardUp()
+    {
         guardUpBuff = false;
 
+        // The reference is dropped before the release so that the delete callback ignores it.
+        XeritiousAuto1Buff buffInst = guardUpBuffInst;
         guardUpBuffInst = null;
+
+        if (buffInst != null)
+            buffInst.ReleaseBuff();
     }
 
     public override void RoundClear(bool gameEnd)
@@ -361,19 +392,23 @@
         // Stops the countdown, resets the stance and animation, and releases any live guard buff
         // before the base round cleanup runs.
         StopCoroutine("StopGuardUp");
-        guardUpBuff = false;
+        ReleaseGuardUp();
 
         SetBaseAnim(AnimState.stand);
 
-        if (guardUpBuffInst != null)
-            guardUpBuffInst.ReleaseBuff();
-
         base.RoundClear(gameEnd);
     }
 
     void OnCrouchBuffDeleted()
     {
+        // A null reference means the stance is already ending and released the buff itself.
+        if (guardUpBuffInst == null)
+            return;
+
+        // The buff was removed from outside, so the stance ends with it.
         guardUpBuffInst = null;
+        StopCoroutine("StopGuardUp");
+        LeaveGuardUp();
     }
 
     void SetPassiveBuff()
